When a switch drawn with tinted parts changes value, the knob slides across, but the fill colour, the knob colour and the check and cross marks jump to their final look at once. For the whole slide the switch already claims a state its knob has not reached. We want an opt-in setting per switch that makes the colours blend with the knob's travel and makes the marks trade places as it crosses the centre, including when a slide is reversed midway. Externally skinned switches keep their colours and only time their marks. Sprite-based switches and switches without the setting behave as today.

The drawing code treats the knob's position as something that takes time and everything else as something that is instantly true. In the tinted path, the fill gets goldHairlineHover or night straight from allume, then PoserLeJeton is called, then the knob's Image gets cream or UI2ButtonStyle.TeintePlancheEteinte, and finally coche and croix are enabled or disabled. Only the position goes through DOAnchorPosX. All the rest lands in the same call, before the tween has moved anything.

With the default course of 28, take a switch that is off, with its knob at x = -28, and turn it on. Under the present lines the fill is already goldHairlineHover, the knob is already cream and the check is already showing while the knob still sits at -28. The slide then carries an object that looks finished. The motion is there to explain the change, and here it arrives after the change has been announced.

The branch for an external skin has the same mismatch in a smaller form. It sets no colour, but it enables coche and disables croix right after asking for the slide, so the marks run ahead of the knob there too. Any solution should cover the marks in both branches and the tints only in the second.

The obvious approach is to give each part its own tween: a colour tween on the fill, one on the knob's Image, and fades on the two marks. I don't like it here. The file keys its motion on a single id, and DOTween.Kill(glissementId) inside PoserLeJeton would also kill a fill tween started just before it under that id. I would have to move the kill or invent more ids, and then keep four animations agreeing with one another whenever a player changes their mind.

Fading the marks also raises the question of what full opacity is. Each mark's authored alpha would have to be remembered before the first draw, and restored correctly after an interrupted fade. Today the marks are only enabled or disabled, and I would rather keep that vocabulary and change only the moment at which it happens.

So I derive the look from the knob itself. Mathf.InverseLerp(-course, course, x) turns the anchored x into a progress from 0 to 1. Colours are a blend at that progress, and the check shows from one half upward. There is still one tween and one id, and the look cannot drift from the position because it is computed from it. The easing comes for free, since x is already eased when I read it.

With the setting on, the same example goes differently. At the start x is -28, progress is 0, the fill is night, the knob has its off tint and the cross shows. At x = 0 progress is 0.5 and the check takes over. At x = 14 it is 42 over 56, so 0.75, and both colours are three quarters of the way to their on values. At 28 everything has its on look.

A reversal is the case that makes this design pay off. Suppose the knob is at x = 7 on its way to on when the value goes back to off. Progress there is 35 over 56, or 0.625, so the check is showing and the tints are partly blended. The old slide is killed, its callbacks go with it, and the new one starts painting from 0.625 and works down. The cross returns once x drops below 0. Nothing jumps, and no extra bookkeeping is needed.

PoserLeJeton needs to say whether it has taken charge of the look, so it returns a bool. It returns false after a snap and also after a slide with the setting off; in both cases the caller paints the final state at once. It returns true only when the slide is driving the paint. I paint once immediately in that case, so that a draw never leaves stale colours waiting for the first tween update.

The end states have to be exactly what they are now. Color.Lerp at 0 gives the off colour, but at 1 the arithmetic can leave a rounding residue, so a small helper returns the on colour itself once progress reaches 1. I also paint explicitly in OnComplete with 1 or 0, rather than trusting the last x to land precisely on the course. That also covers a course of 0, where InverseLerp has no span to measure and answers 0 throughout.

The setting is a public bool that defaults to false. Prefabs and scenes that know nothing of it keep the immediate look, and so do switches created from code. Other screens set switches through PoserSansEvenement and read Valeur, and neither signature is touched. A silent set probably asks for a draw without a slide, so it snaps and paints the final look even with the setting on.

The sprite path returns before the knob is touched, so there is no travel to follow, and I say so in its comment rather than inventing a crossfade between two sprites. UI2Palette.Current moves into the tinting method, because the sprite path never used it. During a followed slide it is read on each update, along with the knob's GetComponent for its Image. The slide is brief, so I accept that, though it is worth checking that Current is a plain accessor.

One thing to verify with the external skin is whether UI2ToggleClair sets the marks itself when the value changes. If it does, its choice and the timed one would disagree for the first half of the slide. I pass a flag that keeps tinting off in that branch, captured when the slide starts, so its colours are never overwritten by the follow-up paints.

A play mode test should pin the default first: with the setting off, turning on gives the on fill, the cream knob and the check in the same call, while the slide may still be running. With it on and motion allowed, the same call should leave the off look, x = 0 should show the check, and completion should give exactly the palette colours. A reversal midway should end with the off colours and the cross. A draw with glisser false should land on the final look immediately with the setting either way.

@@ -4,7 +4,9 @@
  * three paths. With a UI2ToggleClair on the object, only the knob and the check and cross marks
  * move. With a switch image and both sprites set, a sprite swap stands for the state. Otherwise
  * track, fill and knob are tinted from UI2Palette.Current. Knob moves are DOTween tweens keyed on
- * this component, and each new pose kills the one before.
+ * this component, and each new pose kills the one before. Tints and marks take their final look at
+ * once, unless teinteAuFilDuGlissement is set: they are then drawn from the knob's place for as
+ * long as the slide runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,16 @@
         /// </summary>
         public float course = 28f;
 
+        /// <summary>
+        /// When set, the fill and knob colours blend along with the sliding knob, and the check and
+        /// cross trade places as it crosses the centre. When not set, they change at once. Under a
+        /// UI2ToggleClair only the marks follow; a sprite switch has no knob to follow.
+        /// </summary>
+        public bool teinteAuFilDuGlissement = false;
+
+        // Share of the travel from which the switch shows the check rather than the cross.
+        private const float MilieuDeCourse = 0.5f;
+
         // Une identite par objet : le glissement du jeton se tue et se reprend
         // sans que deux circuits se battent, et un demontage le tue aussi.
         private object glissementId { get { return this; } }
@@ -101,25 +113,10 @@
             // cross are set.
             if (PeauExterne)
             {
-                if (jeton != null)
-                {
-                    PoserLeJeton(allume, glisser);
-                }
-
-                if (coche != null)
-                {
-                    coche.enabled = allume;
-                }
-
-                if (croix != null)
-                {
-                    croix.enabled = !allume;
-                }
+                PoserEtHabiller(allume, glisser, false);
 
                 return;
             }
-
-            UI2Palette palette = UI2Palette.Current;
 
             // La bascule sur planche remplace le dessin bati de l'interrupteur.
             // L'etat allume ou eteint se lit a une seule image.
@@ -130,7 +127,7 @@
                 bascule.color = UnityEngine.Color.white;
 
                 // Returns before the knob, check and cross are touched: in this mode the sprite
-                // alone shows the state.
+                // alone shows the state, and teinteAuFilDuGlissement has no slide to follow.
                 return;
             }
 
@@ -139,36 +136,84 @@
                 piste.color = Color.white;
             }
 
+            PoserEtHabiller(allume, glisser, true);
+        }
+
+        // Moves the knob, then gives the final look at once unless the slide has taken charge of it.
+        private void PoserEtHabiller(bool allume, bool glisser, bool teinter)
+        {
+            if (jeton != null && PoserLeJeton(allume, glisser, teinter))
+            {
+                return;
+            }
+
+            Habiller(allume ? 1f : 0f, teinter);
+        }
+
+        /// <summary>
+        /// Draws the look for a share of the travel: 0 is off, 1 is on. The tints are left alone
+        /// when teinter is false, for a skin that keeps its own colours.
+        /// </summary>
+        private void Habiller(float avancement, bool teinter)
+        {
+            if (teinter)
+            {
+                Teindre(avancement);
+            }
+
+            bool marqueAllumee = avancement >= MilieuDeCourse;
+
+            if (coche != null)
+            {
+                coche.enabled = marqueAllumee;
+            }
+
+            if (croix != null)
+            {
+                croix.enabled = !marqueAllumee;
+            }
+        }
+
+        private void Teindre(float avancement)
+        {
+            UI2Palette palette = UI2Palette.Current;
+
             if (remplissage != null)
             {
-                remplissage.color = allume ? palette.goldHairlineHover : palette.night;
+                remplissage.color = Melanger(palette.night, palette.goldHairlineHover, avancement);
             }
 
             if (jeton != null)
             {
-                PoserLeJeton(allume, glisser);
                 // The knob must carry an Image on this path: cream when on,
                 // UI2ButtonStyle.TeintePlancheEteinte when off.
-                jeton.GetComponent<Image>().color = allume ? palette.cream : UI2ButtonStyle.TeintePlancheEteinte;
-            }
-
-            if (coche != null)
-            {
-                coche.enabled = allume;
-            }
-
-            if (croix != null)
-            {
-                croix.enabled = !allume;
-            }
-        }
-
-        private void PoserLeJeton(bool allume, bool glisser)
+                jeton.GetComponent<Image>().color = Melanger(UI2ButtonStyle.TeintePlancheEteinte, palette.cream, avancement);
+            }
+        }
+
+        // The on colour is returned as is at the end of the travel, free of any rounding by Lerp.
+        private static Color Melanger(Color eteinte, Color allumee, float avancement)
+        {
+            return avancement >= 1f ? allumee : Color.Lerp(eteinte, allumee, avancement);
+        }
+
+        // InverseLerp clamps, so a knob placed beyond its travel counts as fully on or off.
+        private float AvancementDuJeton()
+        {
+            return Mathf.InverseLerp(-course, course, jeton.anchoredPosition.x);
+        }
+
+        /// <summary>
+        /// Returns true when the slide draws the look as it goes, false when the caller must draw
+        /// the final look itself.
+        /// </summary>
+        private bool PoserLeJeton(bool allume, bool glisser, bool teinter)
         {
             float position = allume ? course : -course;
 
             // Killing by id stops any running slide before a snap or a new tween, so two tweens
-            // never drive the knob at once.
+            // never drive the knob at once. Its callbacks go with it, so an abandoned slide no
+            // longer draws the look either.
             DOTween.Kill(glissementId);
 
             // Snaps instead of sliding when no slide is asked for, outside play mode, when
@@ -178,17 +223,31 @@
             {
                 jeton.anchoredPosition = new Vector2(position, jeton.anchoredPosition.y);
 
-                return;
+                return false;
             }
 
             // SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale
             // is 0; the link kills it when the object is destroyed.
-            jeton
+            Tween glissement = jeton
                 .DOAnchorPosX(position, UI2Motion.DureeClaire(DureeDuGlissement))
                 .SetEase(EaseDuGlissement)
                 .SetUpdate(true)
                 .SetLink(gameObject, LinkBehaviour.KillOnDestroy)
                 .SetId(glissementId);
+
+            if (!teinteAuFilDuGlissement)
+            {
+                return false;
+            }
+
+            // Drawn once right away from where the knob stands, so a reversed slide picks up the
+            // look it had reached; the end state is set exactly on completion.
+            Habiller(AvancementDuJeton(), teinter);
+            glissement
+                .OnUpdate(() => Habiller(AvancementDuJeton(), teinter))
+                .OnComplete(() => Habiller(allume ? 1f : 0f, teinter));
+
+            return true;
         }
     }
 }
